The TOML reader already accepts one TOML 1.1 escape, `\e`, but refuses the rest of what 1.1 adds to strings and inline tables. An inline table that spans lines, holds comments or ends in a comma is rejected, and so is `\xHH` in a basic string. One such value makes the whole document unreadable.

Please accept these forms. Everything accepted today must keep parsing the same way, and malformed tables must still be refused. An inline table cut off by the end of the input where a key or `}` should come should be reported as unterminated, as arrays are.

The parser is in a halfway state. The escape switch in ParseBasicString has a case for 'e' marked as TOML 1.1, yet its neighbour from the same revision, the two-digit hex escape, falls to the default branch and raises an invalid escape error. ParseInlineTable is stricter still: its own comment says it skips only spaces and tabs, so a newline inside the braces fails, and so does a comma just before the closing brace. Those are exactly the 1.0 restrictions that 1.1 lifts.

The cost of a refusal is larger than the value involved. The document class parses its whole text to produce its sections, and it runs a candidate text through IsValid before accepting it. So one inline table laid out over several lines blocks reading every section in the document, even though the table's contents are of no interest here: the inner ParseKeyPath result is thrown away.

The cause in the inline table is the choice of skipping method plus the position of the empty-table check. SkipInlineWhitespace stops at a newline or a '#', and the test for '}' happens once, before the loop. With `x = { a = 1, }` the comma sends the loop round again, and ParseKeyPath is asked for a key while the cursor sits on '}'. That gives "expected a key" at line 1, column 14. With `x = {` followed by a newline, `  a = 1`, another newline and `}`, the same message appears at line 1, column 6, right on the first newline.

The cure is to give the table the loop shape that suits a multi-line list: at the top of each round, skip whitespace, newlines and comments with SkipWhitespaceAndComments, then try '}' before asking for a key. That single check covers the empty table and the trailing comma together, so the separate check ahead of the loop is no longer needed. After each value the same wider skip runs, so a comma or closing brace may sit on a later line. Both examples above then parse, and `{}` still returns on the first round.

I keep the narrower skip around the '='. TOML 1.1 relaxes the space between pairs, not the inside of a pair, so a key, its '=' and the start of its value still belong on one line. A newline after the key therefore still gives "expected '=' in the inline table". Widening every skip in the method would be simpler to describe, but it would accept text that no version of TOML allows, which is wrong for something that also guards writes.

Trailing commas need a little care so that they do not become stray commas. `{ , }` still fails, because the first round finds neither '}' nor a key, and `{a = 1,,}` fails on the second comma for the same reason. Both report "expected a key". The comment in ParseKeyPart currently offers '}' after a comma as its example of a character that cannot start a key. That stops being true for inline tables, so the doubled comma replaces it.

Letting a table cross lines moves some errors. For `x = { a = 1` with `y = 2` on the next line, the message today is "expected ',' or '}' in the inline table" at the end of line 1. Under the new loop the newline is skipped and the same message lands on the 'y', at line 2, column 1. That is inherent in allowing the layout. A comment can likewise hide a brace: in `{ a = 1 # }` the '}' belongs to the comment, so the table stays open and is still refused.

When the input runs out where a key or brace is due, as in `x = {`, the present result is "expected a key", which points the reader at the wrong problem. Now that a missing brace can swallow several lines, I want that case to say "unterminated inline table". It is a visible change of message, but the text is refused either way.

For the escape, the existing Hex helper already takes a digit count, so a case for 'x' asking for two digits is all it needs. Today `"\x41"` fails with "invalid escape '\x'"; afterwards it decodes to A. Two digits reach at most U+00FF, so the result is always one char. I considered putting all of this behind a strictness option, but `\e` is already accepted unconditionally, and a switch would leave the default half finished. The class comment should instead warn that a reader limited to 1.0 may refuse text that passes here; whether the program that consumes these files is such a reader still has to be checked.

Tests should pin both failing examples as accepted, along with a comment between pairs, a CRLF layout, a nested multi-line table and `{}`. They should also pin the refusals: the leading and doubled commas, a newline before '=', the brace inside a comment, and `x = {` with its new message. For the escape, a quoted key written as `"\x41"` should come back as A in the section's keys, and `"\x4"` should still be rejected because the closing quote is not a hex digit.

@@ -3,7 +3,8 @@
  * column, and returns a list of sections that starts with an unnamed root for keys written before
  * any header. Each header line opens a new section whose Start is the offset of its '['. Each
  * later key/value line moves that section's End to just past itself. Values are checked by
- * recursive descent and then thrown away, so only key paths survive. Any malformed construct
+ * recursive descent and then thrown away, so only key paths survive. Inline tables and string
+ * escapes are read by the rules of TOML 1.1, which are wider than those of 1.0. Any malformed construct
  * throws a TomlException stamped with the cursor's position, and IsValid turns that into a bool
  * and a message.
  */
@@ -19,6 +20,11 @@
     /// This parses for structure, not meaning: a value must be well-formed TOML,
     /// but it is not kept, and only key paths and where each section sits in the
     /// source are recorded.
+    ///
+    /// Inline tables and basic strings follow TOML 1.1: an inline table may span
+    /// lines, hold comments and end in a comma, and a string may use the \e and
+    /// \xHH escapes. A reader limited to TOML 1.0 may refuse text that uses these,
+    /// even though it parses here.
     ///
     /// Errors carry offset, line and column.
     /// </summary>
@@ -143,7 +149,7 @@
                 p.Advance();
             }
             // An empty bare run means the character here cannot start a key, for example '=' in "
-            // = 1", or '}' after a comma in an inline table.
+            // = 1", or the second ',' in an inline table such as {a = 1,,}.
             if (p.Offset == start) throw p.Error("expected a key");
             return p.Slice(start);
         }
@@ -223,20 +229,26 @@
         private static void ParseInlineTable(ref Cursor p, int depth)
         {
             p.Advance();
-            // Unlike arrays, inline tables skip only spaces and tabs, so a newline inside the
-            // braces fails, and so does a comma just before '}'.
-            p.SkipInlineWhitespace();
-            if (p.TryConsume('}')) return;
             do
             {
-                p.SkipInlineWhitespace();
+                // As in arrays, newlines and comments may stand between the pairs (TOML 1.1).
+                p.SkipWhitespaceAndComments();
+                if (p.AtEnd) throw p.Error("unterminated inline table");
+                // Testing for '}' on every round covers both the empty table and a comma just
+                // before the closing brace. A comma with no pair before it still fails, because
+                // ParseKeyPath finds no key there.
+                if (p.TryConsume('}')) return;
                 ParseKeyPath(ref p);
+                // Within a pair only spaces and tabs are skipped: the key, its '=' and the start
+                // of its value must share a line, in TOML 1.1 as well.
                 p.SkipInlineWhitespace();
                 if (!p.TryConsume('=')) throw p.Error("expected '=' in the inline table");
                 p.SkipInlineWhitespace();
                 ParseValue(ref p, depth + 1);
-                p.SkipInlineWhitespace();
+                p.SkipWhitespaceAndComments();
             } while (p.TryConsume(','));
+            // This is reached when a pair is followed by neither a comma nor '}'. If the brace is
+            // missing, the error sits on the next statement rather than at the end of the pair.
             if (!p.TryConsume('}')) throw p.Error("expected ',' or '}' in the inline table");
         }
 
@@ -311,6 +323,8 @@
                     case 'r': sb.Append('\r'); break;
                     case 't': sb.Append('\t'); break;
                     case 'e': sb.Append((char)27); break; // TOML 1.1
+                    // Also TOML 1.1. Two digits name a code point up to U+00FF, not a raw byte.
+                    case 'x': sb.Append(Hex(ref p, 2)); break;
                     case 'u': sb.Append(Hex(ref p, 4)); break;
                     case 'U': sb.Append(Hex(ref p, 8)); break;
                     default: throw p.Error("invalid escape '\\" + e + "'");
